Listeners to EventsCountInSpecificLocationChanged hear about a location's unviewed events only when the player views one. When an event is created or ended, or the event list is reinitialised, the per-location number goes out of date and nothing says so.

Listeners should get the new count for a location type whenever any of these changes it, and also after a level change or a repeated Init. They should hear it after Refiltered and only once Init has run. A location whose count matches its last announcement should stay quiet; its first announcement may always go out. Viewing an event should announce as it does today.

EventsCountInSpecificLocationChanged promises, by its name and its string and int arguments, to tell a listener how many events matter in one location. In the present code the only raise sits in OnEventMarkedAsViewed, where the count for evnt.loc_type is worked out and passed on. The handlers for created events, ended events, reinitialisation and level change set _isNeedRefiltering and raise Refiltered, and stop there.

The unviewed count has two inputs: the events that exist in a location and the ids the player has viewed. GetUnViewedEventsCount(string) takes the available events for the location and leaves out those whose id is in _viewedEventsService.Value. The notification follows the second input and ignores the first, so anything that draws a number per location from it is right after a view and wrong after the next arrival or ending.

A small example shows it. Suppose a location type "forest" holds two unviewed events with ids 1 and 2. The player views 1, and the event goes out with "forest" and 1. Then event 3 is created there. Today OnEventCreated raises Refiltered and nothing else, so the listener still holds 1 while GetUnViewedEventsCount("forest") returns 2. With the new lines the handler recounts "forest", sees that 2 differs from the announced 1, and raises the event with "forest" and 2.

Continue with the same location and let event 1 end. It is already viewed, so the unviewed count stays at 2. The recount matches the last announcement and nothing is raised. If event 2 ends instead, the count falls to 1 and listeners are told. That difference is why I want to remember what was last announced for each location type, rather than raise on every change whatever the result.

One alternative is to leave this to the listeners: they could subscribe to Refiltered and ask for the count themselves. MainscreenViewModel does just that for the overall total. For a single location it is a poor fit, because Refiltered carries no location, so every listener would recount on every change, and the location event would still be half true. The class already owns both the count and the event, so it is the right place to join them.

A created or ended event names its own location through loc_type, so those two handlers only need to recheck that one location type. A reinitialisation is different: the whole list may have been replaced, and there is no single event to read a location from. For that case I collect the candidate location types and check each one.

The choice of candidates matters. The locations of the current events alone would miss a location whose events have all gone, which is precisely where a listener must hear zero. So the set holds the location types announced before, the names from LocationsNames and the loc_type of each current event. The last group covers an event whose location is not among the known names. Using a HashSet means a name that appears in several of these sources is checked once.

Level change goes through the same full check. It already declares the filtered list out of date and raises Refiltered, and I prefer the simple rule that every handler which raises Refiltered also rechecks the counts. If the level change leaves the events alone, locations that have been announced compare equal and stay silent.

The first announcement for a location needs a decision. I could record a baseline of counts during Init and compare against it, but that would read _viewedEventsService.Value at that moment, and I would have to check that the collection is loaded by then. Instead a location with no recorded count is treated as not yet announced, so its first check always raises. The worst outcome is one notification that repeats a number the listener may already have read, which is harmless because the number is correct.

Init also sets a boundary. The handlers for created, ended and reinitialised events may run before it, and counting that early could touch state that is not ready. A flag set at the end of Init keeps the new checks off until then. When Init runs a second time the flag is already set, so it rechecks all locations. Init probably also runs as part of a reinitialisation, in which case the second check finds nothing new and raises nothing.

Listeners can react by changing state, so order matters inside the announcement. The count is recorded before the event is raised; if a listener marks another event as viewed from its handler, the nested announcement records a newer count and nothing overwrites it afterwards. The candidate set is also built in full before the first raise, so a nested announcement that writes to the dictionary does not disturb the loop, and each location is counted just before it is announced.

Viewing keeps its present behaviour: it raises every time the event is found, even if the count matches the previous one. It only goes through the same recording step, so later comparisons start from what listeners last heard. An event with a null loc_type can reach that path today and is passed on, so the recording step skips a null key, which a dictionary would reject, and still raises. The new checks ignore a null location, since no location can own that number.

Refiltered keeps its place ahead of the new notification in all four handlers, so existing subscribers run at the same point as before. The recount does assume that the event manager has updated its list by the time it raises created or ended. That is probably so, because MainscreenViewModel already reads the overall count in response to Refiltered, but it is worth confirming for the ended case. The class comment and the event itself should state the new rule, as the comment at the top explains when listeners are told things.

Tests should pin down the sequence above: view, create, then end a viewed event, expecting 1, then 2, then silence. A second case announces a location, reinitialises with no events there and expects zero. A third raises a created event before Init and expects Refiltered but no count. A fourth marks an event as viewed from inside the count handler during a reinitialisation and checks that the last number announced for that location equals GetUnViewedEventsCount for it.

@@ -5,6 +5,11 @@
  * raise Refiltered. GetEvents rebuilds the cache only while that flag is set or fewer than three
  * events remain. Init must run before GetEvents, because it creates the list and the timer that
  * GetEvents restarts.
+ *
+ * It also tells listeners how many unviewed events a location type has. Once Init has run, a
+ * created or ended event rechecks its own location type, while a reinitialisation, a level change
+ * or a repeated Init rechecks all of them. These checks stay silent for a location type whose count
+ * equals the last one announced. Marking an event as viewed always announces.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +37,12 @@
 
         public event Action Refiltered = () => { };
 
+        /// <summary>
+        /// Carries a location type and the number of its events that are not viewed yet. Raised when
+        /// an event is marked as viewed, and after Refiltered when the events themselves changed the
+        /// count. The first check of a location type always raises it, because there is no earlier
+        /// announcement to compare with.
+        /// </summary>
         public event Action<string, int> EventsCountInSpecificLocationChanged = (a, b) => { };
 
         [Inject] private CharacterStateService _characterStateService;
@@ -51,6 +62,18 @@
 
         private Timer _refilteringTimer;
         private List<GetEventsResponse.Event> _events;
+
+        /// <summary>
+        /// The unviewed count that listeners last heard for each location type. A location type that
+        /// is missing here has not been announced yet.
+        /// </summary>
+        private readonly Dictionary<string, int> _announcedUnViewedCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Set at the end of the first Init. The event manager's handlers are hooked up at injection,
+        /// so they can run earlier than that, when the counts may not be ready to be read.
+        /// </summary>
+        private bool _isInited;
 
         /// <summary>
         /// Integer division makes the limit 7 / 2 = 3, so this is true when the event manager holds
@@ -79,6 +102,15 @@
             _characterStateService.CharacterStatsModel.CharacterLevelChanged += OnCharacterLevelChanged;
             _viewedEventsService.EventMarkedAsViewed -= OnEventMarkedAsViewed;
             _viewedEventsService.EventMarkedAsViewed += OnEventMarkedAsViewed;
+
+            // The first Init announces nothing. A repeated one may follow a new set of events, so
+            // listeners are told about every count that differs from what they last heard.
+            if (_isInited)
+            {
+                AnnounceChangedUnViewedCounts();
+            }
+
+            _isInited = true;
         }
 
         private void OnEventMarkedAsViewed(int eventId)
@@ -88,8 +120,9 @@
             var evnt = _eventManager.Events.FirstOrDefault(@event => @event.id == eventId);
             if (evnt != null)
             {
+                // Announced without comparing, so each view of a current event reaches listeners.
                 var count = GetUnViewedEventsCount(evnt.loc_type);
-                EventsCountInSpecificLocationChanged(evnt.loc_type, count);
+                AnnounceUnViewedCount(evnt.loc_type, count);
             }
         }
 
@@ -114,6 +147,70 @@
             var events = GetAvalableEvents(locationType);
             var events2 = events.Where(@event => !_viewedEventsService.Value.Contains(@event.id));
             return events2.Count();
+        }
+
+        /// <summary>
+        /// Rechecks every location type, for changes that do not point at a single event.
+        /// </summary>
+        private void AnnounceChangedUnViewedCounts()
+        {
+            if (!_isInited)
+            {
+                return;
+            }
+
+            // Location types announced before are included, so one that has lost all its events is
+            // announced with zero. The set is complete before anything is raised, so a listener may
+            // mark events as viewed without disturbing the loop below.
+            var locationTypes = new HashSet<string>(_announcedUnViewedCounts.Keys);
+
+            foreach (var loc in _locationService.LocationsNames)
+            {
+                locationTypes.Add(loc);
+            }
+
+            // Covers events whose loc_type is not in LocationsNames.
+            foreach (var evnt in _eventManager.Events)
+            {
+                locationTypes.Add(evnt.loc_type);
+            }
+
+            foreach (var locationType in locationTypes)
+            {
+                AnnounceUnViewedCountIfChanged(locationType);
+            }
+        }
+
+        /// <summary>
+        /// Recounts one location type and stays silent if listeners already have that number.
+        /// </summary>
+        private void AnnounceUnViewedCountIfChanged(string locationType)
+        {
+            if (!_isInited || locationType == null)
+            {
+                return;
+            }
+
+            var count = GetUnViewedEventsCount(locationType);
+            int announcedCount;
+            if (_announcedUnViewedCounts.TryGetValue(locationType, out announcedCount) && announcedCount == count)
+            {
+                return;
+            }
+
+            AnnounceUnViewedCount(locationType, count);
+        }
+
+        private void AnnounceUnViewedCount(string locationType, int count)
+        {
+            // Recorded before raising, so an announcement made from inside a listener is not
+            // overwritten by this older count. A dictionary does not accept a null key.
+            if (locationType != null)
+            {
+                _announcedUnViewedCounts[locationType] = count;
+            }
+
+            EventsCountInSpecificLocationChanged(locationType, count);
         }
 
         public List<GetEventsResponse.Event> GetEvents(string locationType)
@@ -152,12 +249,15 @@
         {
             _isNeedRefiltering = true;
             Refiltered();
+            AnnounceChangedUnViewedCounts();
         }
 
         private void OnReinitialized()
         {
             _isNeedRefiltering = true;
             Refiltered();
+            // The whole list may have been replaced, so no single location type can be picked out.
+            AnnounceChangedUnViewedCounts();
         }
 
         private void InitializeRefilteringTimer()
@@ -190,12 +290,16 @@
         {
             _isNeedRefiltering = true;
             Refiltered();
+            AnnounceUnViewedCountIfChanged(createdEvent.loc_type);
         }
 
         private void OnEventEnded(GetEventsResponse.Event endedEvent)
         {
             _isNeedRefiltering = true;
             Refiltered();
+            // An ended event that was already viewed leaves the count as it was, and a location type
+            // announced before then stays silent.
+            AnnounceUnViewedCountIfChanged(endedEvent.loc_type);
         }
     }
 }
